When undoing a rule deletion brings back only some of the rules, redo still tries to delete the full list, including rules that never returned to the pane. Redo should remove only what the preceding undo actually restored, so that it reverses that undo exactly.

UndoAsync walks `_reviewerRules` and calls PerformAddRuleOperation for each rule inside its own try block. If one call throws, the error is traced and the loop moves on, so an undo can finish with only part of the list restored. Nothing records which rules came back. RedoAsync then hands the whole of `_reviewerRules` to DeleteRulesFromActivePane, as if the undo had always succeeded in full. For the rules that failed, this asks for the deletion of something the undo never put back. How DeleteRulesFromActivePane treats such a rule still has to be checked, but it probably either fails or does pointless work, and a failure could also affect the rules that really are there.

I want UndoAsync to remember each rule whose add completes without an exception, and RedoAsync to delete exactly those. Stopping the undo at the first failure would restore fewer rules than today, and rethrowing would change what the caller of undo gets. Removing failed rules from `_reviewerRules` itself would be worse, because a later undo could then never try them again. With a separate `_restoredRules` list, the stored list stays intact and every undo still attempts all of it. That is right after a redo as well, since the rules redo deleted and the rules that failed earlier are both missing at that point.

Take rules A, B and C, where adding B throws. At present undo restores A and C, and redo asks to delete A, B and C. With the new code `_restoredRules` holds A and C, so redo asks to delete only those two. If all three adds succeed, redo receives A, B and C in the same order as now. If every add fails, there is nothing to reverse, so redo skips the delete call rather than passing an empty list.

The list has to start afresh on each undo, otherwise a second undo and redo cycle would carry duplicates. A rule counts as restored when PerformAddRuleOperation does not throw, so a failure it handles internally would still go unnoticed, as it does today. A test should pin down the partial case, the case where every add fails, and a second undo that attempts B again. The comment at the top says that RedoAsync deletes the stored list, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Wraps the removal of one or more reviewer rules in an undoable operation. Do, DoAsync and
- * RedoAsync delete the stored list from the active pane. UndoAsync adds each rule back through
- * PerformAddRuleOperation.
+ * Wraps the removal of one or more reviewer rules in an undoable operation. Do and DoAsync
+ * delete the stored list from the active pane. UndoAsync adds each rule back through
+ * PerformAddRuleOperation, and RedoAsync deletes only the rules that the last undo added back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
   {
     private string _mapPath;
     private List<BaseReviewerValidationRule> _reviewerRules;
+    // Rules that the last UndoAsync added back without an error.
+    private List<BaseReviewerValidationRule> _restoredRules = new List<BaseReviewerValidationRule>();
     public DeleteReviewerRuleOperation(List<BaseReviewerValidationRule> reviewerRule, string mapPath,
       ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor)
       : base(ArcGIS.Desktop.Internal.DataReviewer.LocalResources.ReviewerRulesRes.DeleteRuleOperation, isAsync: true, progressor: progressor)
@@ -58,12 +60,15 @@
     protected override async Task UndoAsync()
     {
       // Rules are restored one at a time in list order. A failure on one is traced and the loop
-      // goes on with the rest, so undo can leave only part of the list restored.
+      // goes on with the rest, so undo can leave only part of the list restored. The rules that
+      // did come back are recorded for RedoAsync.
+      _restoredRules = new List<BaseReviewerValidationRule>();
       foreach (BaseReviewerValidationRule reviewerRule in _reviewerRules)
       {
         try
         {
           await ReviewerRulesUtilities.PerformAddRuleOperation(reviewerRule as IReviewerValidationRuleVM);
+          _restoredRules.Add(reviewerRule);
         }
         catch (Exception ex)
         {
@@ -74,7 +79,9 @@
 
     protected override async Task RedoAsync()
     {
-      await ReviewerRulesUtilities.DeleteRulesFromActivePane(_reviewerRules);
+      // A rule that undo failed to restore is still deleted, so only the restored ones are removed.
+      if (_restoredRules.Count > 0)
+        await ReviewerRulesUtilities.DeleteRulesFromActivePane(_restoredRules);
     }
     #endregion
   }
